Both receipt cancel buttons ask the operator to confirm a receipt number without saying which order it belongs to. The cancel without order looks up order, client and seller, then ignores them and asks the same question either way, so a receipt with a live order can be cancelled with no hint that the order is not reversed. It also misses orders whose client or seller record is absent. Name the order, client and seller before either cancel, and warn in the second case, with No as the default. The cancel with order should report a missing order straight away, without asking first.

The screen has two ways to cancel the last receipt. button_21_Click is for a receipt that has an order: it cancels on the printer and then creates an estorno. btnCancela_Click is for a receipt without one: it only cancels on the printer. The operator has to pick the right button, and the screen gives almost nothing to pick by.

The clearest fault is in btnCancela_Click. Its query fetches the whole order plus nome, cgc_cic and nome_vendedor, and merges them into dts4.pedido. The code then branches on whether any rows came back, and the two branches are identical: same question, same icon, same printer call. The information that the receipt does have an order is obtained and then dropped.

That matters because of what the handler does not do. Nothing in it creates an estorno, so cancelling a receipt with a live order here voids the paper and leaves the order as it was. The operator learns nothing of this, before or after. I don't want to forbid it, since there may be good reasons to void only the receipt, but the question has to say what is about to happen.

The query has a second weakness that would undermine any warning built on it. It joins diversos twice and empresa_clientes once, all as inner joins. An order whose client is missing from diversos, or whose vendedor has no empresa_clientes row with tipo_cadastro 4, returns no rows and looks exactly like a receipt without an order. Today that makes no difference because both branches are the same; once the branches differ, it would suppress the warning. The client and seller therefore have to become left joins, with the tipo_cadastro condition moved into the join so that it does not filter the order out again.

button_21_Click has the opposite problem. It asks first and searches afterwards. For a receipt with no order the operator answers Yes and is then told that it cannot be cancelled. For a receipt with an order, the question shows only the receipt number, although the order is what the estorno will act on. Searching first solves both: either there is an order to name in the question, or the refusal comes at once.

I consider having one query for both handlers and decide against it. button_21_Click needs caixa_id for the estorno and requires p.uso = ca.uso, while btnCancela_Click selects p.* and has no condition on ca.uso. Adding ca.caixa_id next to p.* could clash with a column of the same name in pedido, which I would have to check. So each handler keeps its own select list, and only the joins and the filter on receipt, company and p.uso = 1 are shared. button_21_Click appends its extra uso condition.

That leaves the second button slightly wider in what it recognises as an order, as it is today. For a warning, this is the safer side: it may mention an order whose cash movement no longer shares its uso, but it does not hide one. For the same reason the text only states that this option does not reverse the order. It does not send the operator to the other button, which might not find it.

Take Cupom holding "000124", so NumeroCupom is 123, with order 4510 for client CLIENTE A and seller VENDEDOR B. Under the present lines btnCancela_Click asks "Deseja realmente cancelar o cupom 123" with a question icon and Yes preselected. Under the new ones it says that receipt 123 has an order, lists "Pedido: 4510", "Cliente: CLIENTE A" and "Vendedor: VENDEDOR B", states that only the receipt is cancelled, and shows a warning icon with No preselected. If 123 has no order, the text, icon and default stay as they are now.

Take the same receipt where the seller has no matching empresa_clientes row. The present btnCancela_Click query yields zero rows. The new one yields the order with a null nome_vendedor, and the question shows "Vendedor: não informado". In button_21_Click the order was already found in this case, because its query never touched the seller; the left joins keep it that way while adding the two names.

More than one row is possible. In button_21_Click only Rows[0] reaches the estorno, so the question describes only that row; listing others would suggest that they are reversed too. The select has no ordering today and I add none, so which row comes first remains up to the database. In btnCancela_Click nothing is singled out, so every order is listed, with identical descriptions collapsed because rows can differ only in nota or modelo_nota.

That list needs a ceiling. A printer number of "000001" gives NumeroCupom 0, and it is plausible that cash movements without a receipt store 0, which would match a great many orders. A message box with hundreds of entries is unusable, so I stop at five and end with "... e outros". The loop leaves at that point, so the list never grows further. Whether 0 should be cancellable at all is a separate question, and I leave that behaviour alone.

Once the two branches collapse into one question, the confirmed path needs only the printer cancel and its error report. CancelaCupom is documented as exactly that, so the handler can call it. I leave its signature alone since it is public. button_21_Click keeps its own inline cancel, because it must stop before the estorno when the printer refuses, and CancelaCupom returns nothing to base that on.

There are side effects to accept. button_21_Click now clears and refills dts4.pedido before the operator answers, so a No leaves the found order in the table; btnCancela_Click already behaves like that. Null names should merge without trouble, since button_21_Click already merges rows with only three columns into the same table, but that still has to be checked against the table's definition. The SQL moves from comma joins to standard INNER and LEFT JOIN, which the database should accept.

Tests should pin down the decisions and not the exact layout. With no order, btnCancela_Click asks today's question, and button_21_Click refuses without asking and never calls the printer cancel. With an order, both name it, and answering No makes no printer call and creates no estorno. An order without client or seller must still trigger the warning. Six different orders on one number should give five entries and the closing "... e outros", while five should give no closing line. Two rows differing only in nota should give a single entry.

@@ -3,11 +3,13 @@
  * cancels the receipt before it, runs X and Z readings, and asks the printer to generate a file
  * for a date range picked on the hidden groupBox5 panel. Both cancel handlers share the
  * six-character Cupom buffer, the NumeroCupom value parsed from it, and the dts4.pedido table that
- * their SQL fills. Empresa is read from settings in the constructor and filters both queries. Most
+ * their SQL fills. Before cancelling, both name the order found there with its client and seller.
+ * Empresa is read from settings in the constructor and filters both queries. Most
  * printer calls store their return in DARUMA32.Int_Retorno, and any value other than 1 is reported
  * through Daruma_Mostrar_Retorno.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Mestre.classes;
@@ -35,6 +37,10 @@
   private bool parar = false;
   private readonly comandos_sql sql_ = new comandos_sql();
   int Empresa;
+  /// <summary>
+  /// Most orders listed in the btnCancela_Click question, so that it still fits on the screen.
+  /// </summary>
+  private const int MaximoPedidosMensagem = 5;
 
   public Ge_70_00()
   {
@@ -54,17 +60,17 @@
    }
    NumeroCupom = (Convert.ToInt32(Cupom) - 1);
    //cupom_fiscal
-   if (DialogResult.Yes == MessageBox.Show("Deseja cancelar o cupom de número " + NumeroCupom + " ?", "Atenção...",
-     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-   {
-    // Clearing first keeps rows from an earlier lookup from surviving the Merge.
-    dts4.pedido.Clear();
-
-    // Finds the order behind the receipt by matching receipt number, company and uso = 1 on both
-    // tables. Only the first row is used.
-    DataTable _dt = sql_.RetornaDataSet(@" SELECT DISTINCT    p.pedido, ca.cupom,ca.caixa_id  FROM           pedido p,caixa_movimento ca  WHERE        p.pedido = ca.pedido AND (ca.cupom = " + NumeroCupom + ") AND (ca.empresa_id = " + Empresa + ") AND (p.empresa_id = ca.empresa_id)  AND (p.uso = 1)  AND p.uso = ca.uso ").Tables[0];
-    dts4.pedido.Merge(_dt);
-    if (dts4.pedido.Rows.Count > 0)
+   // Clearing first keeps rows from an earlier lookup from surviving the Merge.
+   dts4.pedido.Clear();
+
+   // Finds the order behind the receipt by matching receipt number, company and uso = 1 on both
+   // tables. Only the first row is used, so the question describes only that one.
+   DataTable _dt = sql_.RetornaDataSet(@" SELECT DISTINCT    p.pedido, ca.cupom,ca.caixa_id,d.nome,d1.nome AS nome_vendedor " + OrigemPedidoDoCupom() + " AND p.uso = ca.uso ").Tables[0];
+   dts4.pedido.Merge(_dt);
+   if (dts4.pedido.Rows.Count > 0)
+   {
+    if (DialogResult.Yes == MessageBox.Show("Deseja cancelar o cupom de número " + NumeroCupom + " ?\n\n" + DescrevePedido(dts4.pedido.Rows[0]), "Atenção...",
+      MessageBoxButtons.YesNo, MessageBoxIcon.Question))
     {
      try
      {
@@ -98,16 +104,72 @@
      // caixa_id to be int in the first merged row.
      estorno estorno = new estorno("Ge_70_00", (int)dts4.pedido.Rows[0]["pedido"], Empresa, (int)dts4.pedido.Rows[0]["caixa_id"]);
     }
-    else
-    {
-     MessageBox.Show("O cupom de nº " + NumeroCupom + " não tem um pedido ,portanto não sera possivel cancelá-lo !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-    }
-   }
-  }
-  /// <summary>
-  /// Same printer cancel and error report as the handlers, with no number lookup and no
-  /// confirmation.
+   }
+   else
+   {
+    MessageBox.Show("O cupom de nº " + NumeroCupom + " não tem um pedido ,portanto não sera possivel cancelá-lo !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+   }
+  }
+
+  /// <summary>
+  /// FROM and WHERE shared by both cancel queries, for the current NumeroCupom and Empresa. Client
+  /// (d) and seller (d1, through empresa_clientes with tipo_cadastro 4) are left joins, so an order
+  /// without one of them is still found.
+  /// </summary>
+  private string OrigemPedidoDoCupom()
+  {
+   return " FROM pedido p INNER JOIN caixa_movimento ca ON p.pedido = ca.pedido AND p.empresa_id = ca.empresa_id" +
+    " LEFT JOIN diversos d ON d.record_id = p.cliente_id" +
+    " LEFT JOIN empresa_clientes ec ON ec.empresa_id = ca.empresa_id AND ec.numero = p.vendedor AND ec.tipo_cadastro = 4" +
+    " LEFT JOIN diversos d1 ON d1.record_id = ec.cliente_id" +
+    " WHERE ca.cupom = " + NumeroCupom + " AND ca.empresa_id = " + Empresa + " AND p.uso = 1";
+  }
+
+  /// <summary>
+  /// Order number, client and seller of one row, one per line.
+  /// </summary>
+  private static string DescrevePedido(DataRow linha)
+  {
+   string cliente = linha["nome"].ToString().Trim();
+   string vendedor = linha["nome_vendedor"].ToString().Trim();
+   if (cliente.Length == 0)
+   {
+    cliente = "não informado";
+   }
+   if (vendedor.Length == 0)
+   {
+    vendedor = "não informado";
+   }
+   return "Pedido: " + linha["pedido"] + "\nCliente: " + cliente + "\nVendedor: " + vendedor;
+  }
+
+  /// <summary>
+  /// Describes the orders in dts4.pedido, up to MaximoPedidosMensagem. Rows with the same
+  /// description appear once, since they can differ only in nota or modelo_nota.
+  /// </summary>
+  private string DescrevePedidos()
+  {
+   List<string> pedidos = new List<string>();
+   foreach (DataRow linha in dts4.pedido.Rows)
+   {
+    string texto = DescrevePedido(linha);
+    if (pedidos.Contains(texto))
+    {
+     continue;
+    }
+    if (pedidos.Count == MaximoPedidosMensagem)
+    {
+     pedidos.Add("... e outros");
+     break;
+    }
+    pedidos.Add(texto);
+   }
+   return string.Join("\n\n", pedidos.ToArray());
+  }
+
+  /// <summary>
+  /// Printer cancel and error report, with no number lookup and no confirmation. btnCancela_Click
+  /// calls it once the operator has confirmed.
   /// </summary>
   public void CancelaCupom()
   {
@@ -190,32 +252,24 @@
    //cupom_fiscal
    dts4.pedido.Clear();
 
-   // Joins the order with its cash movement, the client from diversos, and the seller found
-   // through empresa_clientes with tipo_cadastro 4. Whether or not rows come back, the same
-   // confirmation and printer cancel follow, and the rows stay in dts4.pedido.
-   dts4.pedido.Merge(sql_.RetornaDataSet(@" SELECT DISTINCT    p.*, ca.modelo_nota,ca.cupom,ca.nota,d.nome,d.cgc_cic,d1.nome AS nome_vendedor FROM  pedido p, caixa_movimento ca,diversos d,diversos d1,empresa_clientes ec WHERE p.pedido = ca.pedido AND  ca.cupom = " + NumeroCupom + " AND ca.empresa_id = " + Empresa + " AND p.empresa_id = ca.empresa_id AND ec.empresa_id = ca.empresa_id AND d.record_id = p.cliente_id AND ec.numero = p.vendedor AND d1.record_id = ec.cliente_id AND ec.tipo_cadastro = 4  AND p.uso = 1").Tables[0]);
-   if (dts4.pedido.Rows.Count == 0)
-   {
-    if (DialogResult.Yes == MessageBox.Show("Deseja realmente cancelar o cupom " + NumeroCupom, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-    {
-     DARUMA32.Int_Retorno = DARUMA32.Daruma_FI_CancelaCupom();
-     if (DARUMA32.Int_Retorno != 1)
-     {
-      DARUMA32.Daruma_Mostrar_Retorno();
-     }
-    }
-   }
-   else
-   {
-    if (DialogResult.Yes == MessageBox.Show("Deseja realmente cancelar o cupom " + NumeroCupom, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-    {
-     DARUMA32.Int_Retorno = DARUMA32.Daruma_FI_CancelaCupom();
-     if (DARUMA32.Int_Retorno != 1)
-     {
-      DARUMA32.Daruma_Mostrar_Retorno();
-     }
-    }
-
+   // Unlike button_21_Click, the uso of the cash movement is not checked. The rows stay in
+   // dts4.pedido.
+   dts4.pedido.Merge(sql_.RetornaDataSet(@" SELECT DISTINCT    p.*, ca.modelo_nota,ca.cupom,ca.nota,d.nome,d.cgc_cic,d1.nome AS nome_vendedor " + OrigemPedidoDoCupom()).Tables[0]);
+
+   string pergunta = "Deseja realmente cancelar o cupom " + NumeroCupom;
+   MessageBoxIcon icone = MessageBoxIcon.Question;
+   MessageBoxDefaultButton botaoPadrao = MessageBoxDefaultButton.Button1;
+   if (dts4.pedido.Rows.Count > 0)
+   {
+    // No estorno is created here, so the operator is warned and "No" becomes the default.
+    pergunta = "O cupom " + NumeroCupom + " tem pedido:\n\n" + DescrevePedidos() +
+     "\n\nEsta opção cancela somente o cupom na impressora e não estorna o pedido.\nDeseja realmente cancelar o cupom ?";
+    icone = MessageBoxIcon.Warning;
+    botaoPadrao = MessageBoxDefaultButton.Button2;
+   }
+   if (DialogResult.Yes == MessageBox.Show(pergunta, "Atenção...", MessageBoxButtons.YesNo, icone, botaoPadrao))
+   {
+    CancelaCupom();
    }
   }
 
